When a stat already has a source and another effect of the same sign arrives, the newcomer always takes over. A player with ATK +10 who picks up ATK +3 therefore drops to +3, so collecting a buff makes them weaker; a mild debuff likewise softens a heavy one. Let whoever creates the stats collection choose that the stronger of two same-sign values holds for MaxHP, ATK and DEF. Equal values should still hand over to the newer effect. Zero and opposite-sign values behave as now, and a collection created without a choice keeps today's results.

The collection keeps at most one source effect for each of MaxHP, ATK and DEF, and a newly added effect replaces, keeps or cancels that source according to signs alone. Magnitude never enters the decision. The summary on GetReplacementType says so plainly: current ATK +10 and new +3 gives Replace, so ATK becomes +3. That is a coherent "newest wins" rule, but it means a positive pickup can cost the player seven points of attack, and the class offers no way to ask for anything else.

The cause sits in the last branch of GetReplacementType. Once the zero and opposite-sign cases are out of the way, everything that remains gets ReplacementType.Replace. Two quite different situations share that branch: there is no current value, where replacing is the only sensible answer, and there is a current value of the same sign, where a comparison of strength would be meaningful. The new behaviour belongs exactly there, as one more condition ahead of the unconditional Replace.

I don't want to change the rule for everyone. The documented example shows that newest-wins is deliberate, and game balance may lean on it. PlayerStatusEffectController builds its collection with new StatsStatusEffectCollection(), so the parameterless constructor has to stay and has to mean what it means today. It chains to a second constructor with SameSignRule.KeepNewest, and the new one takes the rule explicitly. I prefer two real constructors to one optional parameter, because the existing signature then survives for any code that looks for a constructor without arguments.

For the choice itself I use a small public enum, not a bool. A call that passes SameSignRule.KeepStrongest explains itself, while a bare true would send the reader to the constructor. The field is readonly: switching the rule halfway through would raise the question of whether existing sources need judging again, and nothing here calls for that. One rule covers all three stats, which matches how the class treats them, each with its own source under the same policy.

Strength has to mean distance from zero, not the larger number, or debuffs would come out backwards. IsWeaker therefore looks at the sign of the new value first: a positive one is weaker when it is below the current value, a negative one when it is above. By the time it is called, zero and opposing values are already handled, so both operands share a sign or the current one is zero. I could compare absolute values, but the two plain comparisons need only operators on FP and read just as clearly.

Take ATK at +10 and a new +3. Today the final branch is reached and the answer is Replace, so ATK becomes +3. With KeepStrongest, 3 is greater than zero and less than 10, IsWeaker is true, the answer is DontReplace and ATK stays at +10. For DEF at -4 and a new -9, the new value is not positive, so the question is whether -9 is greater than -4; it is not, so the result is Replace and DEF becomes -9, the same as today. Reverse the order, -9 first and then -4, and the new rule keeps -9 where the present one moves to -4.

Two boundaries need care. With no current value, a new +3 is not below 0 and a new -5 is not above 0, so IsWeaker is false either way and the first effect always becomes the source. With equal values, both comparisons are strict, so a second +10 replaces the first. I want that: the total is the same, but the newer effect most likely has more time left, and keeping the older one would throw away a refresh.

There is one consequence I accept and leave alone. Effects without the source role stay in the list and age, but do not change the total. If a short +10 holds off a longer +3, the +3 does not step in once the +10 is gone. Promoting leftovers would be a different feature with its own questions about ordering, and it would apply to replaced effects under the current rule as well. The header comment should now also cover effects that never gain the role, since a weaker newcomer is one of those.

The comments need to follow the code. The GetReplacementType summary must tie its first example to KeepNewest, because +10 followed by +3 now has two answers, and it should state the equal-value case for both rules. No caller has to change to compile, but the game will not behave differently until the controller passes the new rule; that decision belongs to its owner.

Tests should pin the default first: a collection created without arguments goes from +10 to +3. Under KeepStrongest I would check +10 then +3, +3 then +10, -9 then -4, and the first effect on an empty stat, positive and negative. Then +10 followed by -5 should still clear to 0, and two equal values should leave the newer effect as the source, which shows when the older one is removed and the total holds. One effect that is weaker in ATK but stronger in DEF would confirm that the stats are judged separately.

@@ -1,9 +1,11 @@
 /*
  * Merges stat-changing effects into one PlayerStats total. For each of MaxHP, ATK and DEF it keeps
  * at most one effect as that stat's source. A newly added effect replaces, keeps or cancels that
- * source depending on the signs of the current total and the new value. StatsAddition is rebuilt
- * from the three sources after every add and removal. Effects that lose their source role stay in
- * the list and still age and expire, but no longer change the total.
+ * source depending on the signs of the current total and the new value. When both have the same
+ * sign, the SameSignRule given at construction decides whether strength counts as well.
+ * StatsAddition is rebuilt from the three sources after every add and removal. Effects that lose
+ * their source role, or never gain one, stay in the list and still age and expire, but do not
+ * change the total.
  */
 using System.Collections.Generic;
 using TrueSync;
@@ -21,8 +23,22 @@
     private StatsStatusEffect atkEffect;
     private StatsStatusEffect defEffect;
 
-    public StatsStatusEffectCollection()
-    {
+    private readonly SameSignRule sameSignRule;
+
+    /// <summary>
+    /// Creates a collection in which the newest of two same-sign values wins.
+    /// </summary>
+    public StatsStatusEffectCollection() : this(SameSignRule.KeepNewest)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection that settles same-sign values by the given rule. The rule is fixed for
+    /// the life of the collection and applies to MaxHP, ATK and DEF alike.
+    /// </summary>
+    public StatsStatusEffectCollection(SameSignRule sameSignRule)
+    {
+      this.sameSignRule = sameSignRule;
       StatsAddition = PlayerStats.Zero;
     }
 
@@ -142,9 +158,12 @@
     }
 
     /// <summary>
-    /// Examples: current ATK +10 and new +3 gives Replace, so ATK becomes +3. Current +10 and new
-    /// -5 gives Clear, so ATK becomes 0. A new value of 0 keeps the current source. Current 0 and
-    /// new -5 gives Replace.
+    /// Examples for KeepNewest: current ATK +10 and new +3 gives Replace, so ATK becomes +3. Current
+    /// +10 and new -5 gives Clear, so ATK becomes 0. A new value of 0 keeps the current source.
+    /// Current 0 and new -5 gives Replace.
+    /// KeepStrongest differs only when a same-sign value is weaker: current +10 and new +3 gives
+    /// DontReplace, so ATK stays +10. Equal values give Replace under both rules, so the newer
+    /// effect becomes the source.
     /// </summary>
     private ReplacementType GetReplacementType(FP oldValue, FP newValue)
     {
@@ -158,11 +177,36 @@
       {
         replaceType = ReplacementType.Clear;
       }
+      else if (sameSignRule == SameSignRule.KeepStrongest && IsWeaker(oldValue, newValue))
+      {
+        replaceType = ReplacementType.DontReplace;
+      }
       else
       {
         replaceType = ReplacementType.Replace;
       }
       return replaceType;
+    }
+
+    /// <summary>
+    /// True when the new value is closer to zero than the old one. Expects a non-zero new value
+    /// whose sign does not oppose the old value. Nothing is weaker than an old value of 0.
+    /// </summary>
+    private static bool IsWeaker(FP oldValue, FP newValue)
+    {
+      return newValue > FP.Zero ? newValue < oldValue : newValue > oldValue;
+    }
+
+    /// <summary>
+    /// Decides which effect is a stat's source when the current total and the new value have the
+    /// same sign.
+    /// </summary>
+    public enum SameSignRule
+    {
+      /// <summary>The newest effect wins, even when it is weaker.</summary>
+      KeepNewest,
+      /// <summary>A weaker effect is passed over. An equal or stronger one wins.</summary>
+      KeepStrongest
     }
 
     private enum ReplacementType
